When a sale order line with a linked freight bill item is deleted, the question only offers Yes or No, and both answers delete the line. A user who ticked the wrong line cannot back out, and closing the box deletes it too. The question is also skipped when the deletion falls back to the current line, or when only a group's sub-item has the linked bill, so the bill item stays without anyone choosing that.

Let the user cancel the whole deletion from that question, and ask it for every line involved. Deletions that follow from voided actions should keep their Yes/No choice.

The present code asks about linked bills as soon as it has the list of lines. It stores the result in `deleteLinkedBills`, which is true only when the dialog returns `MessageBoxResult.Yes`. Every other result gives false, and the method carries on. The existing comment says so directly: closing the box or answering No leaves the linked bill items. Neither answer means "do not delete", although a question that appears in the middle of a deletion is exactly where a user notices a wrong tick.

The position of the question causes the second gap. It runs before the check that adds `SelectedOrderItem` to an empty `itemsToDelete`, so a deletion that falls back to the current line never looks at that line's `HasLinkedFreightBill`. It also runs before group lines are expanded into sub-items, so a bill linked only to a sub-item goes unnoticed. In both cases `DeleteItem` receives false without the user having chosen it.

I take one concrete input: no ticked lines, and a current line whose `HasLinkedFreightBill` is true. Today `Any` runs over an empty list, `deleteLinkedBills` stays false, the line is added afterwards, and `DeleteItem` is called with false without a question. With the question placed just before `DeleteItem`, the line is already in the list. Yes then passes true, No passes false, and Cancel returns before the call.

The second input is a ticked line with a linked bill where the user closes the box. Today the comparison with `MessageBoxResult.Yes` gives false and the line is deleted anyway. In the new flow, when Cancel is on offer, anything other than Yes or No gives null, and the method returns before the action manager is called, before the group message is sent and before the rows are renumbered. The order is left as it was.

I need three outcomes, so the helper returns `bool?`: true to delete the linked bill items, false to keep them, and null to stop. A second confirmation box before the first would also allow backing out, but it would add a click to every deletion with a linked bill. `MessageBoxButton.YesNoCancel` belongs to the same enum the code already uses and keeps everything in one question. The dialog service probably passes that value straight through, but its support for three buttons has to be checked.

Not every deletion should be cancellable. `ValidateDeletion` is awaited from the code that handles voided actions, and it returns a plain `Task`, so it could not report that the user backed out. The voiding code would probably go on as if the lines were gone. That path therefore keeps Yes/No with the same text, and closing the box there still means No. It does gain the wider check, so it also asks when only a group's sub-item has a linked bill.

To separate the two cases I move the body into a private `DeleteOrderItemsCore` with a `canCancel` argument, and `DeleteOrderItems` calls it with true. An optional parameter on the public method would be shorter, but it would change the method's signature and could break places that use it as a delegate or through an interface. The public method keeps its name, parameter and return type. Because the core method is async, exceptions still surface through the returned task. Any other caller of `DeleteOrderItems` that assumes the lines are gone afterwards still has to be checked, since cancelling is now possible there.

The check has to cover both lists. `itemsToProcess` holds the expanded lines, but a group line may be listed in `itemsToDelete` without being deleted itself, and today its own linked bill is enough to trigger the question. Running `Any` over the two lists joined with `Concat` keeps that case and adds the sub-items. Lines that appear in both lists do no harm, because the check only asks whether at least one has a linked bill. When none has one, the helper returns false without showing a dialog, which is the value `DeleteItem` gets today.

The wording needs a small addition. With three buttons, a user could read No as "do not delete anything", so the cancellable question gets a second paragraph saying that No keeps the linked bill item and Cancel deletes nothing. The header comment and the comments on `ValidateDeletion` also have to describe the new flow.

Tests should pin down that Cancel and closing the box leave `DeleteItem` uncalled and send no `SaleOrderGroupItemsDeleted` message, while Yes and No pass true and false. They should also cover the question appearing for the fallback line and for a group whose only linked bill is on a sub-item. For `ValidateDeletion`, a test should check that the dialog is shown with `YesNo` and that a closed box still deletes the lines with false.

@@ -1,8 +1,9 @@
 /*
  * Deletes sale order lines and then puts the grid back in order. The lines come from the caller's
  * list, or else the ticked lines that allow deletion and quantity edits, or else the current line.
- * The user may also be asked about linked freight bills. Group lines are expanded into their
- * sub-items before the action manager deletes them. The deleted group ids are then broadcast and
+ * Group lines are expanded into their sub-items. If any line has a linked freight bill, the user
+ * is asked whether it goes too and can cancel the whole deletion, unless it follows from voided
+ * actions. The action manager then deletes the lines, the deleted group ids are broadcast and
  * any action results are shown. Rows are renumbered, statuses refreshed, an empty row added and a
  * nearby row selected.
  */
@@ -19,7 +20,12 @@
 {
     public partial class SaleOrderViewModel
     {
-        public async Task DeleteOrderItems(IList<SaleOrderItemViewModel> selectedOrderItems)
+        public Task DeleteOrderItems(IList<SaleOrderItemViewModel> selectedOrderItems)
+        {
+            return DeleteOrderItemsCore(selectedOrderItems, true);
+        }
+
+        private async Task DeleteOrderItemsCore(IList<SaleOrderItemViewModel> selectedOrderItems, bool canCancel)
         {
             // The ticked-line filter applies only when the caller passes null; a non-null list is
             // used as it stands.
@@ -27,17 +33,6 @@
                 ?? OrderItemsView.OfType<SaleOrderItemViewModel>()
                     .Where(x => x.Selected && x.CanDeleteItem && x.CanEditQty)
                     .ToList();
-
-            var deleteLinkedBills = false;
-            if (itemsToDelete.Any(x => x.Model.HasLinkedFreightBill))
-            {
-                // Only a Yes answer deletes the linked bill items as well; closing or No leaves
-                // them.
-                deleteLinkedBills = _messageDialog.Show(
-                    "One of the items has linked bill item. Do you want to delete it to?",
-                    MessageType.Question,
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            }
 
             if (itemsToDelete.Count == 0 && SelectedOrderItem != null)
             {
@@ -78,7 +73,15 @@
                 }
             }
 
-            var actionResults = await _saleOrderItemActionsManager.DeleteItem(this, itemsToProcess, deleteLinkedBills);
+            // Both lists are checked, because a group line that is not itself deleted can have a
+            // linked bill too.
+            var deleteLinkedBills = AskToDeleteLinkedBills(itemsToDelete.Concat(itemsToProcess), canCancel);
+            if (deleteLinkedBills == null)
+            {
+                return;
+            }
+
+            var actionResults = await _saleOrderItemActionsManager.DeleteItem(this, itemsToProcess, deleteLinkedBills.Value);
 
             // A group counts as deleted only if it has a saved Id and is no longer in OrderItems
             // after the delete call.
@@ -110,15 +113,41 @@
         }
 
         /// <summary>
-        /// Hands the lines whose ids the inputs carry to DeleteOrderItems; nothing when there are none.
+        /// Asks whether linked bill items are deleted as well; false without asking when no line has
+        /// one, null when the user cancels the whole deletion.
+        /// </summary>
+        private bool? AskToDeleteLinkedBills(IEnumerable<SaleOrderItemViewModel> items, bool canCancel)
+        {
+            if (!items.Any(x => x.Model.HasLinkedFreightBill))
+            {
+                return false;
+            }
+
+            const string question = "One of the items has linked bill item. Do you want to delete it to?";
+            var answer = _messageDialog.Show(
+                canCancel ? question + "\n\nNo keeps the linked bill item. Cancel deletes nothing." : question,
+                MessageType.Question,
+                canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo);
+
+            // Closing the box cancels when Cancel is on offer; otherwise it means No.
+            if (canCancel && answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+            {
+                return null;
+            }
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the lines whose ids the inputs carry, without a way to cancel; nothing when there are none.
         /// </summary>
         private async Task ValidateDeletion(IList<SaleOrderActionManagerInputModel> inputs)
         {
-            // A non-null list is passed, so DeleteOrderItems skips its own fallback to the ticked
-            // lines.
+            // A non-null list is passed, so DeleteOrderItemsCore skips its own fallback to the
+            // ticked lines.
             var items = OrderItems.Where(x => inputs.Any(input => input.SaleOrderItemId == x.Model.Id)).ToList();
             if (items.Count > 0)
-                await DeleteOrderItems(items);
+                await DeleteOrderItemsCore(items, false);
         }
     }
 }
